The package builder tests repeat the same XML lookups in almost every test. The three fact column names are written out three times. Property values are dug out with the same Single-over-Elements("Property") expression in two tests. Components are found by class ID with an inline query. Paths are checked with Assert.Single and then searched for again, and "FLF Fact Destination" is looked up three times. This makes the tests harder to read and easy to get out of step. I want the shared lookups expressed once, with every existing check kept exactly as strict as it is now.

These tests load the saved .dtsx packages as XML and follow them through a few small helpers: component finds a component by Name, paths returns the paths joining an output of one component to an input of another, and mappedColumns lists destination input columns whose external metadata column has the same name. Around those helpers, the test bodies still repeat a lot of raw LINQ-to-XML.

The clearest repetition is the list of fact columns. The array ProductKey, SalesOrderNumber, SalesAmount is written three times: once for the flat-file column names and once for the mapped columns in the simple export, and once for the mapped columns in the multicast export. These are the same fact: the columns every export writes from FactInternetSales, in order. If that list ever changes, three literals have to change together. I want one static readonly array beside the Connection constant, with a summary saying what it means, and all three assertions comparing against it.

The second repetition is reading a component property. The history export test reads the SqlCommand property with Elements("Property").Single(p => Name == "SqlCommand").Value. The multicast test reads NewSortKeyPosition on each sort key column with the same shape. A small property(element, name) helper that does exactly that Single and returns Value keeps the behaviour identical. It still throws when the property is missing or appears twice, so neither check gets looser.

Third, the simple export finds its OLE DB source by ComponentClassID with an inline Single over Descendants("Component"). That is the same query component already runs, only on a different attribute. I want both lookups to go through one helper that takes the attribute name. component keeps its signature and its Name-based meaning, and a sibling, componentOfClass, covers the class ID case. The comment about Single throwing unless exactly one component matches moves to the shared helper and now speaks of "the attribute" instead of Name, so it stays true.

Fourth, the paths checks. Every test that looks at paths wraps paths(...) in Assert.Single. The multicast test does that for the multicast-to-first-sort and multicast-to-destination paths, then calls paths again for each and indexes [0] to compare StartIDs. I considered only caching the arrays in locals. A helper that returns the one path and fails otherwise is better: the test checks uniqueness and keeps the element it then inspects, in one step. I call it singlePath rather than path, because the paths helper already uses path as its lambda parameter name. C# would allow the shadowing, but it would read confusingly. The paths helper itself stays, since singlePath is built on it and its array form is still what the uniqueness check needs.

With singlePath, the multicast test becomes a set of named steps. I look up the destination once as a local instead of calling component(package, "FLF Fact Destination") three times. The two paths out of the multicast are kept as toFirstSort and toDestination, and the NotEqual compares their StartID values directly. The input-side checks from the fact source and from the product source, and the two sort-to-merge checks, become bare singlePath calls whose results are discarded. A short comment says that each call asserts exactly one path.

The order of the assertions needs care, because xUnit stops at the first failure. Today the multicast test asserts the fact source path, then multicast to first sort, then product to second sort, then multicast to destination, and only afterwards recomputes two of those for the StartID comparison. The new body keeps the same order. The one difference is that the destination component is now resolved up front with the other components instead of inside the fourth check. If "FLF Fact Destination" were missing, the test would fail before the three path checks that used to come first, with the same Single exception. No check is added or removed.

In the simple export test I also hold the FlatFileColumn elements in one local array, because the test reads them twice: once for names and once for data types. Both assertions still compare the full sequences in order. Assert.Equal against the FactColumns array resolves to the same IEnumerable<string> comparison that new[] { ... } did before, so the result is unchanged.

Here is the NotEqual case with the present lines. Say the multicast has outputs with IDs 40 and 41, a path from 40 to the first sort, and a path from 41 to the destination. The test asserts Single on both, then recomputes paths for each, takes [0] of each, and compares "40" with "41". With the new lines, singlePath returns the same two elements once, and the comparison is still "40" against "41". If the multicast fed both the first sort and the destination from output 40, today's check fails on "40" equal to "40", and it fails the same way afterwards.

For the history export, the source element's SqlCommand property today gives "Select * from [dbo].[FactInternetSales] where ProductKey > 300" through the inline Single. property(source, "SqlCommand") runs the same Single on the same elements and gives the same string, so the assertion is untouched. The OutputColumn count check of 3 stays as it is.

I also weighed folding mappedColumns into something more general. Its matching rule, same ID and same Name, is specific to flat-file destinations and appears only once as code, so I leave it alone. The failing-catalog test uses no XML helpers and needs nothing.

There are no edge cases in production behaviour, because only test code changes. Within the tests, the strictness must hold in every helper. componentWith uses Single, property uses Single, and singlePath uses Assert.Single, so zero matches and multiple matches both still fail, exactly as the inline code did. The casts stay as (string) on attributes. The StartID comparison keeps .Attribute("StartID").Value, as it does now.

The class header comment and the per-test comments about the constructor building the package and the source being found by class ID remain true, so they stay. The comment on the sort key loop about NewSortKeyPosition 1 still describes what the assertion checks.

Nothing outside these tests refers to their private helpers, so renaming or adding helpers affects no other code. The public builder types, SimpleExport, MulticastExport and HistoryExport, are called exactly as before.

@@ -20,6 +20,9 @@
         /// Its Initial Catalog, AdventureWorksDW, names the file that createCatalog writes.
         /// </summary>
         private const string Connection = "Provider=SQLOLEDB.1;Initial Catalog=AdventureWorksDW;Data Source=dbserver.example";
+
+        /// <summary>The columns every export writes from FactInternetSales, in their order in the flat file.</summary>
+        private static readonly string[] FactColumns = { "ProductKey", "SalesOrderNumber", "SalesAmount" };
 
         public PackageBuilderTests()
         {
@@ -52,8 +55,18 @@
 
         private static XElement component(XDocument package, string name)
         {
-            // Single throws unless exactly one component carries this Name.
-            return package.Descendants("Component").Single(c => (string)c.Attribute("Name") == name);
+            return componentWith(package, "Name", name);
+        }
+
+        private static XElement componentOfClass(XDocument package, string classID)
+        {
+            return componentWith(package, "ComponentClassID", classID);
+        }
+
+        private static XElement componentWith(XDocument package, string attribute, string value)
+        {
+            // Single throws unless exactly one component carries this value in the attribute.
+            return package.Descendants("Component").Single(c => (string)c.Attribute(attribute) == value);
         }
 
         /// <summary>The paths that join an output of one component to an input of the other.</summary>
@@ -64,6 +77,19 @@
             return package.Descendants("Path").Where(path =>
                 from.Elements("Output").Any(o => (string)o.Attribute("ID") == (string)path.Attribute("StartID")) &&
                 to.Elements("Input").Any(i => (string)i.Attribute("ID") == (string)path.Attribute("EndID"))).ToArray();
+        }
+
+        /// <summary>The one path that joins from to to; the assertion fails unless there is exactly one.</summary>
+        private static XElement singlePath(XDocument package, XElement from, XElement to)
+        {
+            return Assert.Single(paths(package, from, to));
+        }
+
+        /// <summary>The value of the Property child of an element that carries this Name.</summary>
+        private static string property(XElement element, string name)
+        {
+            // Single throws unless exactly one property carries this Name.
+            return element.Elements("Property").Single(p => (string)p.Attribute("Name") == name).Value;
         }
 
         /// <summary>The input columns of a flat-file destination, each mapped to the external metadata column of its name.</summary>
@@ -88,16 +114,16 @@
 
             XDocument package = XDocument.Load("Simple.dtsx");
             // The source is found by its class ID rather than by its name.
-            XElement source = package.Descendants("Component").Single(c => (string)c.Attribute("ComponentClassID") == "DTSAdapter.OleDbSource");
+            XElement source = componentOfClass(package, "DTSAdapter.OleDbSource");
             XElement destination = component(package, "Flat File Destination");
-            Assert.Equal("SourceToDestination", (string)Assert.Single(paths(package, source, destination)).Attribute("Name"));
-            Assert.Equal(new[] { "ProductKey", "SalesOrderNumber", "SalesAmount" },
-                package.Descendants("FlatFileColumn").Select(c => (string)c.Attribute("Name")));
+            XElement[] flatFileColumns = package.Descendants("FlatFileColumn").ToArray();
+            Assert.Equal("SourceToDestination", (string)singlePath(package, source, destination).Attribute("Name"));
+            Assert.Equal(FactColumns, flatFileColumns.Select(c => (string)c.Attribute("Name")));
             // Each flat-file column must carry the data type of the source output column in the
             // same position.
             Assert.Equal(source.Descendants("OutputColumn").Select(c => (string)c.Attribute("DataType")),
-                package.Descendants("FlatFileColumn").Select(c => (string)c.Attribute("DataType")));
-            Assert.Equal(new[] { "ProductKey", "SalesOrderNumber", "SalesAmount" }, mappedColumns(destination));
+                flatFileColumns.Select(c => (string)c.Attribute("DataType")));
+            Assert.Equal(FactColumns, mappedColumns(destination));
         }
 
         [Fact]
@@ -112,27 +138,28 @@
             XElement firstSort = component(package, "SRT First Sort");
             XElement secondSort = component(package, "SRT Second Sort");
             XElement merge = component(package, "MRG Join Fact with Ref");
-            Assert.Single(paths(package, component(package, "OLE select from Fact InternetSales"), multicast));
-            Assert.Single(paths(package, multicast, firstSort));
-            Assert.Single(paths(package, component(package, "OLE select Product"), secondSort));
-            Assert.Single(paths(package, multicast, component(package, "FLF Fact Destination")));
+            XElement destination = component(package, "FLF Fact Destination");
+            // Each singlePath call asserts that exactly one path joins the two components.
+            singlePath(package, component(package, "OLE select from Fact InternetSales"), multicast);
+            XElement toFirstSort = singlePath(package, multicast, firstSort);
+            singlePath(package, component(package, "OLE select Product"), secondSort);
+            XElement toDestination = singlePath(package, multicast, destination);
             // Different StartIDs show that the multicast feeds the first sort and the destination
             // from two separate outputs.
-            Assert.NotEqual(paths(package, multicast, firstSort)[0].Attribute("StartID").Value,
-                paths(package, multicast, component(package, "FLF Fact Destination"))[0].Attribute("StartID").Value);
+            Assert.NotEqual(toFirstSort.Attribute("StartID").Value, toDestination.Attribute("StartID").Value);
             foreach (XElement sort in new[] { firstSort, secondSort })
             {
                 XElement key = Assert.Single(sort.Descendants("InputColumn"));
                 Assert.Equal("ProductKey", (string)key.Attribute("Name"));
                 // NewSortKeyPosition 1 makes ProductKey the first sort key of each sort, so both
                 // inputs of the merge join are ordered on the same column.
-                Assert.Equal("1", key.Elements("Property").Single(p => (string)p.Attribute("Name") == "NewSortKeyPosition").Value);
+                Assert.Equal("1", property(key, "NewSortKeyPosition"));
             }
-            Assert.Single(paths(package, firstSort, merge));
-            Assert.Single(paths(package, secondSort, merge));
+            singlePath(package, firstSort, merge);
+            singlePath(package, secondSort, merge);
             Assert.Equal(2, merge.Elements("Input").Count());
             Assert.Equal("DTSTransform.MergeJoin", (string)merge.Attribute("ComponentClassID"));
-            Assert.Equal(new[] { "ProductKey", "SalesOrderNumber", "SalesAmount" }, mappedColumns(component(package, "FLF Fact Destination")));
+            Assert.Equal(FactColumns, mappedColumns(destination));
         }
 
         [Fact]
@@ -148,7 +175,7 @@
             export.SavePackage();
 
             XElement source = component(XDocument.Load("_CALSANEX.History.dtsx"), "OLE dbo.FactInternetSales");
-            Assert.Equal("Select * from [dbo].[FactInternetSales] where ProductKey > 300", source.Elements("Property").Single(p => (string)p.Attribute("Name") == "SqlCommand").Value);
+            Assert.Equal("Select * from [dbo].[FactInternetSales] where ProductKey > 300", property(source, "SqlCommand"));
             Assert.Equal(3, source.Descendants("OutputColumn").Count());
         }
 
